The phase curve disappears whenever the right axis limits lie outside the first turn, for example -720 to -360 or -500 to -400. Points that belong inside the box are drawn off-screen, because the phase is shifted by at most one turn. Fractional axis limits are also cut to whole degrees before the wrap point is chosen. The phase should land in the visible window for any axis limits.

In CalcSumChan the phase is first converted to degrees and normalised into [0, 360). It is then adjusted for the right axis in one of two ways. If YRMax - YRMin spans at least a full turn, it is shifted down by 360 once when it is above YRMax, or up by 360 once when it is below YRMin. Otherwise a star and stop point are computed from (int) casts of YRMax and YRMin. The phase is shifted once when above star and once when below stop. Both branches assume the window sits within one turn of [0, 360). Neither folds repeatedly, so any window further away is only reached halfway.

Two examples show the miss. With YRMin -720 and YRMax -360, a phase of 90 becomes -270. That is still above YRMax, so the point is plotted off-screen even though -630 is inside the window. With YRMax -400 and YRMin -500, the gap is 260 and star is -270. A phase of 320 becomes -40 and stays there, although -400 is exactly on the top edge. The (int) casts add a smaller error. With YRMax 10.8 and YRMin -100.4 the split lands at 135 and -225 instead of 135.2 and -224.8, because the limits are truncated to 10 and -100 before the gap is computed. This only moves where the unused part of the circle is cut, but it is avoidable.

I considered turning the single if statements into while loops. A closed form with Math.Ceiling and Math.Floor does the same folding in one step, and its cost does not depend on how far the limits are from zero. In the wide branch, subtracting 360·ceil((phase − YRMax)/360) leaves phase in (YRMax − 360, YRMax]. That is never below YRMin, since the span is at least 360, so at most one of the two folds acts. In the narrow branch I fold the phase into [stop, stop + 360) with a single floor. There the stop point is YRMin minus half of 360 − (YRMax − YRMin), now computed in double. The stop point does not change per sample, so it and the axis limits are worked out once before the loop, next to PicYr_H05.

For windows near zero the results do not change. With YRMax 90 and YRMin -90 the stop point is -180. A phase of 270 still becomes -90, and 45 stays 45. In the wide branch, -180 to 180 turns 270 into -90 exactly as before. The one difference is the exact upper end of the narrow window, stop + 360. It now folds to stop where it used to stay put, and both positions lie in the middle of the unused arc, outside the box. An inverted axis, with YRMax below YRMin, goes through the narrow branch as before and simply folds into a 360-wide window. The gain path, the x positions and the lock-protected swap of gain_Line and phaseLine are not affected.

A test should build a WaveChan with a constant FtPhase and set the right axis to -720..-360 and to -500..-400. It should then check that every phaseLine y value lies within the box height. It should also pin the unchanged case, -90..90 with a phase of 270°, mapping to the pixel row of -90.

@@ -54,6 +54,14 @@
             double PicYl_H05 = co.Curve.Height / (co.YLMax - co.YLMin);
             double PicYr_H05 = co.Curve.Height / (co.YRMax - co.YRMin);
 
+            // Phase window in degrees. When the right axis spans less than a full turn, the unused
+            // part of the circle is split at its middle, so the phase is folded into
+            // [PhaseStop, PhaseStop + 360).
+            double PhaseMax = co.YRMax;
+            double PhaseMin = co.YRMin;
+            double PhaseGap = 360 - (PhaseMax - PhaseMin);
+            double PhaseStop = PhaseMin - PhaseGap / 2;
+
             double GraphXA = Math.Log10(SyveTro.PictureBoxFilter.FrequStop);
             double GraphXB = Math.Log10(SyveTro.PictureBoxFilter.FrequStar);
             double GraphXH = (GraphXA - GraphXB) / SyveTro.PictureBoxFilter.xnum;
@@ -82,21 +90,19 @@
                 if (phase < 0)
                     phase += 360;
 
-                if (co.YRMax - co.YRMin >= 360)    // To avoid phase wrap around error
+                if (PhaseMax - PhaseMin >= 360)    // To avoid phase wrap around error
                 {
-                    if (phase > co.YRMax) phase = phase - 360;
-                    if (phase < co.YRMin) phase = phase + 360;
+                    // Fold by whole turns so limits far from [0, 360) are reached as well.
+                    if (phase > PhaseMax)
+                        phase -= 360 * Math.Ceiling((phase - PhaseMax) / 360);
+                    if (phase < PhaseMin)
+                        phase += 360 * Math.Ceiling((PhaseMin - phase) / 360);
                 }
                 else   //user maybe set larger than 180 or negative with error
                 {
                     // Splits the unused part of the circle at its middle: for YRMax 90 and YRMin
-                    // -90, star is 180 and stop is -180, so 270 becomes -90.
-                    int star = (int)co.YRMax + (360 - (int)co.YRMax + (int)co.YRMin) / 2;
-                    int stop = (int)co.YRMin - (360 - (int)co.YRMax + (int)co.YRMin) / 2;
-                    if (phase > star)
-                        phase -= 360;
-                    if (phase < stop)
-                        phase += 360;
+                    // -90, PhaseStop is -180 and the window is [-180, 180), so 270 becomes -90.
+                    phase -= 360 * Math.Floor((phase - PhaseStop) / 360);
                 }
                 phase = (PicYr_Max - phase * PicYr_H05);
                 point_phase.Add(new PointF((float)wx, (float)phase));
